When FindNext or FindPrevious is given a start node, it compares elements using their own equality code. If that code removes the node being compared from the list, the search goes wrong silently: it can return null while a match still lies ahead, hand back a detached node, or wander into another list. Callers cannot tell this from a real "no match". Both searches should instead fail with an InvalidOperationException whenever the compared node no longer belongs to the searched list after the comparison, even if it compared equal. Searches without such a removal should keep their results.

Both searches share one shape: they move off the start node, compare each visited node's value with the wanted one, and ask that same node for its neighbour when the values differ. That last step assumes the node still belongs to the list once the comparison is over. Nothing in the loop checks this, although the comparison goes through EqualityComparer<T>.Default, which ends up in whatever equality T defines. That is arbitrary code, and it may hold a reference to the list.

The cause of the trouble is what LinkedList<T> does to a removed node: it clears the node's links and its List property. Next and Previous on such a node give null, and null is precisely what ends the for loop. So a removal during the comparison looks the same as reaching the end, and the method goes on to its final return of null. The caller is told that nothing matches, when in truth the search has lost its place.

Take a list of three entries P, Q and R, where Q's Equals removes Q from the list and returns false. FindNext starting at P and looking for a value equal to R visits Q first. Under the present lines the comparison is false, Q's Next is now null, the loop stops and the result is null, even though R is still in the list and would match. With the membership test after the comparison, the same call finds that Q's List is no longer the searched list and throws InvalidOperationException.

A second input is worse. Suppose Q's Equals removes Q and puts the same node at the front of another list, ahead of an entry S that equals the wanted value. Today Q's Next leads to S, so FindNext returns a node belonging to a list the caller never passed in. The next step with that node would then hit the wrong-list ArgumentException, far from the real cause. With the test in place the search stops at Q, before the foreign neighbour is ever read.

There is also the case where the comparison removes the node and still returns true. The present code returns that detached node as a match, and it cannot serve as the start of a further step. I want this to fail as well, so the result of Equals has to be held in a local and the membership test has to come before it is returned. Testing only on the non-matching path would leave this variant open.

I considered reading the neighbour before the comparison and carrying on from there. That would rescue the P, Q, R case, but the saved neighbour may itself be removed by the same equality code, so the problem only moves one node along. Throwing is the more honest answer, and it follows the convention that collection enumerators already set: a list disturbed under a running walk leads to InvalidOperationException. It is also clearly distinct from the ArgumentException used for a bad start node, because here the arguments are fine when the call begins.

I do not want to be as strict as an enumerator, though. Inserting entries, or removing some other node, leaves the current node linked, and the walk reads its neighbour live after the comparison. Those searches work sensibly now and should continue to do so. The condition is therefore only that the compared node's List is still the searched list. One limit follows: a node removed and put back into the same list during its own comparison passes the test, and the walk resumes from its new position as it does today.

One result changes even though null happens to be right at present. If the removed node is the last in the direction of travel and does not match, today's null is accurate, and the new behaviour throws anyway. I accept that, since the search cannot reliably know what lay beyond a node whose links are gone, and a rule that depends on position would be hard for callers to reason about.

The test belongs in a single private helper, IsMatch, because the comparison body is the same in both directions and only the step differs. Moving the null handling along with it keeps the two loops from drifting apart. The null branch needs no membership test: node.Value == null is a plain check that runs no code belonging to T. The existing remark there also needs mending, because it says value types always take the non-null branch and that the comparer sees only non-null values. A null int? goes the other way, and a stored null can reach the comparer when the wanted value is not null.

The public signatures stay as they are, and ordinary searches give the same answers. In a list of strings A, B, A, calling FindNext from the first node for "A" compares B, gets false, finds B still in the list, moves on and returns the third node, both before and after. The summary of each method should gain the new exception, and the header should mention it too. When no start node is given, the header says the built-in search is used, and I leave that path alone.

Tests should use a small element type whose Equals runs a callback. They should pin the exception in both directions for a removal with a false result, a removal with a true result, and a move into another list. Alongside those, I want a case where the callback appends a matching entry and FindNext still finds it, and a search for null among int? values, so that the stricter rule does not spread to harmless changes and the null branch keeps its meaning.

@@ -2,7 +2,8 @@
  * Adds forward and backward searches to LinkedList<T> that start beside a given node instead of at
  * an end, so repeated calls can step through matches one at a time. Both methods check the list
  * and fall back to the built-in whole-list search when no start node is given. They reject a node
- * from another list and return null when nothing matches.
+ * from another list and return null when nothing matches. A search that begins at a node throws if
+ * comparing an element takes that element's node out of the list, since its place is then lost.
  */
 #pragma warning disable 1591,0162,0219
 
@@ -17,6 +18,9 @@
         /// The search starts strictly after node, so the start node is never returned. In A-B-A,
         /// starting at the first A yields the third node; starting there yields null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node after the start node left the list while its value was being compared.
+        /// </exception>
         public static LinkedListNode<T> FindNext<T>(
             this LinkedList<T> list,
             LinkedListNode<T> node,
@@ -39,21 +43,10 @@
                     ArgumentException(ResourceStrings.StringTable.dlkG5CVw4QA(34422)) ;
             }
 
-            var comparer =
-                EqualityComparer<T>.Default ;
             for (node = node.Next ; node != null ;
                  node = node.Next)
             {
-                // A null value is matched with a null check, so the comparer only sees non-null
-                // values; for value types this branch is always taken.
-                if (value != null)
-                {
-                    if (comparer.Equals(node.Value, value))
-                    {
-                        return node ;
-                    }
-                }
-                else if (node.Value == null)
+                if (IsMatch(list, node, value))
                 {
                     return node ;
                 }
@@ -66,6 +59,9 @@
         /// Mirror of FindNext that walks toward the head; a null node searches from the tail with
         /// FindLast.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node before the start node left the list while its value was being compared.
+        /// </exception>
         public static LinkedListNode<T> FindPrevious<T>(
             this LinkedList<T> list,
             LinkedListNode<T> node,
@@ -88,19 +84,10 @@
                     ArgumentException(ResourceStrings.StringTable.dlkG5CVw4QA(34422)) ;
             }
 
-            var comparer =
-                EqualityComparer<T>.Default ;
             for (node = node.Previous ; node != null ;
                  node = node.Previous)
             {
-                if (value != null)
-                {
-                    if (comparer.Equals(node.Value, value))
-                    {
-                        return node ;
-                    }
-                }
-                else if (node.Value == null)
+                if (IsMatch(list, node, value))
                 {
                     return node ;
                 }
@@ -108,5 +95,36 @@
 
             return null ;
         }
+
+        /// <summary>
+        /// Compares one visited node with the wanted value and makes sure the walk can go on from it.
+        /// </summary>
+        private static bool IsMatch<T>(
+            LinkedList<T> list,
+            LinkedListNode<T> node,
+            T value
+        )
+        {
+            // A null value is matched with a plain null check, which runs no code of T. Among value
+            // types only a Nullable<T> without a value gets here.
+            if (value == null)
+            {
+                return node.Value == null ;
+            }
+
+            var isMatch =
+                EqualityComparer<T>.Default.Equals(node.Value, value) ;
+
+            // Equals may be code of T that changes the list. A removed node has lost its links, so
+            // walking on would look like the end of the list or lead into another one.
+            if (list != node.List)
+            {
+                throw new
+                    InvalidOperationException(
+                        "The node being compared was removed from the list during the search.") ;
+            }
+
+            return isMatch ;
+        }
     }
 }
